Expanding or collapsing a flat tree row fails when the row is no longer in the tree, for example because the page was rendered before the data changed. The handler assumes the event key always names an existing row and runs into a null reference. Such an event should be answered with an empty response, without involving the controller, while events for existing rows behave as they do today.

The handler takes the event key from an Ajax request, builds a row id from it and `treeData.ClientId`, and asks `treeData.GetRowData` for the row. The comment above that call admits the weakness: the key must name a row of this tree, because the result is used without a null check. Nothing enforces that. The key was put into the page when it was rendered, and the tree data is read when the event arrives, so the two can disagree once rows have been removed or reloaded. A precondition that the browser has to meet is not one this method can rely on.

Take a tree with client id `tree1` that still holds row `42` but has lost row `99`. A click on `42` finds its row, and that path stays the same under the new lines: the null test is false and the method carries on to the controller cast as before. A click on `99` gets null from the lookup today, and the method goes on with that null until something dereferences it, either in the controller or in the toggle. Under the new lines the same click returns an `EmptyResult` straight after the lookup.

The place of the check matters as much as the check itself. The header says that a controller implementing `IMVCViewFlatTreeController` is called before the toggle and may supply the response afterwards. Testing only around the toggle would still hand that controller a null row, and every implementation would have to defend itself. Returning before the controller is even looked at keeps the promise that it is only called with a real row. `ctrl.RenderCommonAjaxElements` is set to false before the lookup, and I leave it there so that the stale case is treated like any other expand event in that respect.

I considered throwing an exception with a clearer message instead. That would help someone debugging a wrong key, but a row that has gone away is an ordinary consequence of an old page, not a programming error, and the user can do nothing with a failed request. The price is that a truly wrong key now passes quietly. I accept that, and I state the behaviour in the header so that it is a documented outcome and not a surprise. The old precondition comment becomes false, so it gives way to one that explains how the mismatch arises.

A test should raise the event with a key the tree does not hold and pin down three things: the result is an `EmptyResult`, nothing is thrown, and a controller implementing the interface is not called. A second case with an existing key should confirm that the controller is still called and the row still toggled. One point has to be checked: the existing comment implies that `GetRowData` returns null for an unknown id, and the fix depends on it doing so and not throwing.

@@ -3,6 +3,10 @@
  * the row. The row is found by a GetRowDataId built from the tree's client id and the event key,
  * then toggled with ExpandOrCollapse. A controller that implements IMVCViewFlatTreeController is
  * called before the toggle and may supply the response afterwards.
+ *
+ * The event key comes from a page that was rendered earlier, so it can name a row that the tree no
+ * longer holds. Such an event is answered with an empty result: nothing is toggled and the
+ * controller is not called.
  */
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree
 {
@@ -49,9 +53,16 @@
         {
             ctrl.RenderCommonAjaxElements = false;
             MVCViewFlatTreeData treeData = (MVCViewFlatTreeData)ctrl.GetElementData(dataKey);
-            // Precondition: eventKey must name a row of this tree, because the result is used
-            // without a null check.
+            // The page may be older than the tree data, so eventKey does not always name a row that
+            // is still in this tree.
             MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, eventKey));
+            if (rowData == null)
+            {
+                // Leave before the controller is involved: an IMVCViewFlatTreeController is only
+                // ever called with an existing row.
+                return new EmptyResult();
+            }
+
             IMVCViewFlatTreeController flatTreeController = ctrl as IMVCViewFlatTreeController;
             if (flatTreeController != null)
             {
